The reprint of a model 59 sale is selected by emission date, PDV and COO, yet the tests only prove that the date matters when a COO is reused. Two PDVs can issue the same COO on the same day. We want coverage showing that the reprint for one PDV carries only its own items and payments, because mixing in another sale would give the customer a wrong receipt.

The header comment says the sale is selected by emission date, PDV and COO, and then lists what is covered: item and payment lines, another sale's payment, a later sale that reuses the COO, and the access key. The PDV is a criterion in that list with no case of its own. The assertion on PRODUTO 025 D guards the date, and its comment says that the product from the sale on the 28th would show up if the date were ignored. Nothing comparable is said about the PDV.

That gap matters because a COO is probably a per-PDV counter, so two PDVs reaching the same number on one day is ordinary. If the report stopped applying CodPdv, the covered cases would probably all stay green, since date and COO alone are enough to tell their sales apart. The new case therefore holds date, time and COO equal and lets the PDV be the only search value that differs.

I seed sale 925031 on PDV 26 and sale 925032 on PDV 25, both with COO 92531 on 2031-07-29, and request PDV 25. The order is deliberate: the unwanted sale has the lower IDVDAPDV, so a report that ignored the PDV and took the first match by that key would print the wrong product rather than pass by luck. Amounts differ too, 20 for PDV 26 and 10 for PDV 25, so the payment value identifies its sale. Both payments use the same form, 9253, which means the description alone cannot tell them apart but a second printed line would still be noticed.

With the PDV honoured, Text37 gives only PRODUTO 025 G, Text29 gives DINHEIRO 025 once and Text2 gives 10,00. With the PDV ignored and both sales selected, Text37 would also hold PRODUTO 025 F and Text2 would also hold 20,00, so the exact array comparisons fail. I check payments as well as items because the two parts of the receipt may well be filled by separate queries, and one could lose the PDV condition while the other keeps it.

I considered adding a PDV 26 sale to the existing date case, but then a failure there would no longer say which criterion broke. A separate test keeps each one about a single value. The new rows use their own product codes, payment form and sale numbers, and each insert comes with a matching delete, in the same way as the neighbouring seeds. The header comment has to name the new case, since it enumerates what is covered. That the report really filters on CodPdv is my inference from the header and from the parameter, so the first run of this test still has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Checks the reprint of a model 59 sale, selected by emission date, PDV and COO, with DHEMISSAO
- * seeded as well. The tests cover item and payment lines, leaving out another sale's payment and a
- * later sale that reuses the COO. They also check the access key, printed as two halves.
+ * seeded as well. The tests cover item and payment lines, leaving out another sale's payment, a
+ * later sale that reuses the COO and a sale of another PDV with the same COO and date. They also
+ * check the access key, printed as two halves.
  */
 using System;
 using Kcms.Report;
@@ -71,6 +72,35 @@
     }
 
     [Fact]
+    public void Report025ConsultaCFeLeavesOutASaleOfAnotherPdvWithTheSameReceiptNumber()
+    {
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T025F', 'PRODUTO 025 F'), ('T025G', 'PRODUTO 025 G')",
+            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T025F', 'T025G')");
+        Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9253, 'DINHEIRO 025')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9253");
+        // Both sales share COO 92531 and the emission date, so the PDV is what picks 925032. The
+        // sale of PDV 26 has the lower IDVDAPDV, so taking the first match would print the wrong one.
+        Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, COO, CODMOVIMENTO, MODELO_DOC, DTEMISSAO, DHEMISSAO, CANCELADO, VLRCOMPRA, VLRTOTAL) VALUES " +
+            "(925031, 26, 92531, 100, '59', '2031-07-29', '2031-07-29 10:30:00', 'N', 20, 20), (925032, 25, 92531, 100, '59', '2031-07-29', '2031-07-29 10:30:00', 'N', 10, 10)",
+            "DELETE FROM VDAPDV WHERE IDVDAPDV IN (925031, 925032)");
+        Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CANCELADO, QTDE, PRECOVENDA, TOTALITEM, VLRDESC, VLRACRES) VALUES " +
+            "(925031, 'T025F', 'N', 1, 20, 20, 0, 0), (925032, 'T025G', 'N', 1, 10, 10, 0, 0)",
+            "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (925031, 925032)");
+        Row("INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO) VALUES (925031, 9253, 20), (925032, 9253, 10)",
+            "DELETE FROM VDAFORMAPGTO WHERE IDVDAPDV IN (925031, 925032)");
+
+        StiReport report = Reports.Load("PDV_ConsultaCFe_Reimpressao.dll", new string[0], new object[0]);
+        Set(report, "DataEmissao", new DateTime(2031, 7, 29));
+        Set(report, "CodPdv", "25");
+        Set(report, "CodCupom", "92531");
+        Ok(report, "ButtonControl1");
+
+        // Neither the product nor the payment of 20 from PDV 26 may print.
+        Assert.Equal(new[] { "PRODUTO 025 G" }, Printed(report, "Text37"));
+        Assert.Equal(new[] { "DINHEIRO 025" }, Printed(report, "Text29"));
+        Assert.Equal(new[] { "10,00" }, Printed(report, "Text2"));
+    }
+
+    [Fact]
     public void Report025ConsultaCFePrintsTheAccessKeyAsItsDigits()
     {
         Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T025C', 'PRODUTO 025 C')", "DELETE FROM CDPRODUTOS WHERE CODBARRA = 'T025C'");
